The on-screen steering and throttle buttons are all or nothing: the moment one is touched, the car gets full lock or full throttle, and the moment it is let go, it gets none. Small corrections are hard to make, and the slider layout is the only way to ask for less.

Please add an option, off by default, that makes held buttons build up over time and ease back when released, with adjustable rates for steering and throttle. Braking should drop any built-up throttle. Releasing a button that sends the "ButtonResponse" event should switch the option while driving. Slider input must stay as it is.

The steering part of ProcessInput starts from zero and, when useAxis is off, looks only at two flags. If touch_left is set the angle is -1, otherwise if touch_right is set it is 1. Nothing in between can come out of a button. The slider branch just below passes horizontalValue straight through, so intermediate angles exist only there.

The throttle has the same shape. When the controller is not on automatic acceleration and useAxis is off, the car receives 1 while touch_acceleration is set and 0 otherwise. A touch button carries no pressure, so the only thing the player can vary is how long it is held, and the present code throws that information away.

So the missing ingredient is memory from one call to the next. I want a value for the steering buttons and one for the throttle button, each moving toward what the flags ask for at a limited rate. The flags stay as they are and still say what is being pressed. The new values say how far the control has travelled.

There is already a steering field, and reusing it as the memory is tempting. I decide against that, because steering is read back from player.car.SteerAngle after the write, so it holds whatever the car kept. If the car limits or reshapes the angle, which is probably why the value is read back at all, a ramp built on it could stall or drift. A separate buttonSteering avoids depending on that. I also leave steeringLimit alone: it is a public setting about how far, not how fast, and giving it a meaning here would be a different change.

The option has to be off by default, because these layouts have a feel that players know. With progressiveButtons false, the ramp helper returns the target itself, so the buttons give exactly -1, 0 or 1 for steering and 0 or 1 for throttle, as now. That same shortcut keeps the remembered values in step with the buttons while the option is off. Switching it on in the middle of a bend therefore carries on from the current lock and does not jump to centre.

Building up and easing back deserve separate rates. A wheel should return faster than it turns in, or the car keeps turning after the player has let go. I pick 4 and 8 per second for steering, 2 and 5 for throttle, all public so they can be tuned. These are starting values chosen by judgement. A rate of zero or less needs a defined meaning, since a zero step would freeze the control and a negative one would push it away from its goal. I let it mean that the step happens at once, which also allows someone to have gradual steering with an immediate throttle.

Changing direction is the interesting case. If the value is at full right and the player presses left, moving toward -1 at the build-up rate would make the counter-steer sluggish exactly when it matters. The helper treats a value on the opposite side of centre as being released: it goes toward 0 at the release rate and only then builds up the other way. The cost is that it stops at centre for the call in which it arrives, which is short enough to accept in exchange for simple code.

Take a step of 0.02 seconds and the right button pressed from rest. Under the present lines the first call gives 1, and so does every later one until release. With the option on, the first call gives 0.08, the second 0.16, and full lock arrives on the thirteenth call, after about a quarter of a second. If left is then pressed as right is let go, the present lines go from 1 to -1 in one call, while the new ones give 0.84 and then 0.68, reaching centre on the seventh call before building up to the left. When both buttons are held, left still wins, because the target is chosen in the same order.

For the throttle with the same step, the present line gives 1 immediately. The new path gives 0.04, then 0.08, and full throttle after 25 calls, or half a second. Letting go from full gives 0.9 on the next call. With the option off, both sequences collapse to the present 1 and 0.

Braking needs its own attention. According to the comment there, the brake section picks the throttle by itself: none above speed 10 in a gear above 1, otherwise full throttle in gear 0. A player who keeps the throttle button down through a braking phase would, if nothing were done, have the remembered throttle climb to 1 unseen and hit the car the instant the brake is released. Setting buttonThrottle to 0 whenever touch_brake is set makes it build up afresh afterwards. With the option off this has no effect on the result, since the next call returns the button's target anyway.

I advance both values on every call, ahead of the layout checks, and not only inside the branch that uses them. If they moved only when the button branch ran, going to the slider layout and back could revive an old lock. This way they ease out by themselves once the buttons are up. The slider branch keeps writing its own value and never goes through the ramp. The throttle value is used only where autoAcceleration is false, so the automatic throttle does not pick up the ramp either. OnEnable clears both values, so a fresh start does not inherit a half-turned wheel.

For switching in play, the natural place is next to the profile events, which act on release. A "ButtonResponse" case there flips the flag, and the summary above UpEvent needs to mention it. Whether a button that sends this name gets placed in the layouts is a matter for the scene. The public flag can be set without one.

Time.deltaTime gives the step. It suits both a per-frame and a fixed-step caller, as the engine returns the matching interval in each. The assumption is that ProcessInput runs once per step; a second call in the same frame would make the ramps run twice as fast. That is probably how it is driven, but it still has to be checked. While time is stopped the step is 0, so a positive rate simply holds the value.

A test should first pin the default: with the option off, left, right, both and neither give -1, 1, -1 and 0 on the first call. With it on, it should check that a held button rises steadily and never passes 1, that release ends exactly at 0, that a reversal goes through 0 without overshooting, and that a non-positive rate acts at once. It should also hold throttle and brake together, release the brake and see the throttle start from a single step, and confirm that slider values reach the car untouched with the option on.

@@ -4,7 +4,9 @@
  * and writes steering, throttle, brake, gear and clutch to the car. Held controls keep their flags
  * until released; reset, camera, gear shift and clutch are cleared after the first ProcessInput
  * that acts on them. SetProfile picks one of three on-screen layouts and decides whether throttle
- * is automatic and whether slider axes replace the buttons.
+ * is automatic and whether slider axes replace the buttons. With progressiveButtons on, the
+ * steering and throttle buttons build up while held and ease back when released, instead of
+ * jumping between nothing and full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,8 +47,36 @@
         /// </summary>
         bool useAxis = false;
 
+        /// <summary>
+        /// When on, the steering and throttle buttons move gradually at the rates below. When off,
+        /// they act at once. Sliders and automatic throttle are not affected.
+        /// </summary>
+        public bool progressiveButtons = false;
+
+        /// <summary>
+        /// Rates are in units per second, where 1 is full lock or full throttle. A rate of zero or
+        /// less makes that movement immediate.
+        /// </summary>
+        public float steerPressRate = 4f;
+        public float steerReleaseRate = 8f;
+        public float throttlePressRate = 2f;
+        public float throttleReleaseRate = 5f;
+
+        /// <summary>
+        /// How far the steering buttons have turned the wheel, from -1 to 1. Kept apart from
+        /// steering, which is read back from the car.
+        /// </summary>
+        float buttonSteering = 0f;
+
+        /// <summary>
+        /// How far the throttle button has been pressed in, from 0 to 1.
+        /// </summary>
+        float buttonThrottle = 0f;
+
         private void OnEnable()
         {
+            buttonSteering = 0f;
+            buttonThrottle = 0f;
             player = GM.Instance.Player;
         }
 
@@ -93,7 +123,8 @@
         }
 
         /// <summary>
-        /// Besides releasing held flags, the profile and garage buttons act here, on release.
+        /// Besides releasing held flags, the profile, button response and garage buttons act here,
+        /// on release.
         /// </summary>
         private void UpEvent(string e)
         {
@@ -145,6 +176,10 @@
 
                 case "ControllerC":
                     SetProfile("TouchC");
+                    break;
+
+                case "ButtonResponse":
+                    progressiveButtons = !progressiveButtons;
                     break;
 
                 case "Garage":
@@ -188,6 +223,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the next value of a button on its way from current to target. Expects to be
+        /// called once per step for each button value.
+        /// </summary>
+        private float RampButton(float current, float target, float pressRate, float releaseRate)
+        {
+            if (!progressiveButtons)
+            {
+                return target;
+            }
+
+            // A value on the opposite side of centre is released first, so that changing direction
+            // uses the release rate until the centre is reached.
+            bool releasing = target == 0f || current * target < 0f;
+            float goal = releasing ? 0f : target;
+            float rate = releasing ? releaseRate : pressRate;
+
+            if (rate <= 0f)
+            {
+                return goal;
+            }
+            return Mathf.MoveTowards(current, goal, rate * Time.deltaTime);
+        }
+
+        private void UpdateButtonSteering()
+        {
+            // Left wins when both buttons are held.
+            float target = 0f;
+            if (touch_left)
+                target = -1f;
+            else if (touch_right)
+                target = 1f;
+
+            buttonSteering = RampButton(buttonSteering, target, steerPressRate, steerReleaseRate);
+        }
+
+        private void UpdateButtonThrottle()
+        {
+            float target = touch_acceleration ? 1f : 0f;
+            buttonThrottle = RampButton(buttonThrottle, target, throttlePressRate, throttleReleaseRate);
+        }
+
         private void HorizontalSlider(float val)
         {
             horizontalValue = val;
@@ -229,14 +306,12 @@
             }
 
             // steering
+            // Updated in every layout, so that an old value eases out while sliders are in use.
+            UpdateButtonSteering();
             float steerAngle = 0f;
             if (!useAxis)
             {
-                // Left wins when both buttons are held.
-                if (touch_left)
-                    steerAngle = -1f;
-                else if (touch_right)
-                    steerAngle = 1f;
+                steerAngle = buttonSteering;
             }
             else
             {
@@ -249,11 +324,12 @@
             steering = player.car.SteerAngle;
 
             // acceleration
+            UpdateButtonThrottle();
             if (!player.controller.autoAcceleration)
             {
                 if (!useAxis)
                 {
-                    player.car.acceleration = touch_acceleration ? 1f : 0f;
+                    player.car.acceleration = buttonThrottle;
                 }
                 else
                 {
@@ -277,6 +353,10 @@
             // brake
             if (touch_brake)
             {
+                // Braking drops the built-up throttle, so a throttle button that is still held
+                // starts again from nothing once the brake is released.
+                buttonThrottle = 0f;
+
                 // Above speed 10 in a gear above 1, the car brakes lightly with no throttle.
                 // Otherwise it drops to gear 0 with full throttle. For example, speed 25 in gear 3
                 // gives brake 0.01, while speed 8 gives gear 0.
